When a lab issues a corrected PDF, the attachment screen can only add the new file and, as a separate step, remove the old one. In between, both versions are active, and a corrected file at the same path triggers the duplicate warning and then sits beside the old one under the same name. Users need a "Replace" tick box on each attachment row: pick the corrected PDF, review it in the viewer, and on Save it takes the old one's place. Cancelling at any point must leave the old attachment active. While reviewing, the header line should say which file is being replaced. Plain attaching, viewing and removing keep working as now.

The grid offers two actions on a stored attachment. Ticking View opens its bytes in the viewer, and ticking Remove marks the record INACTIVE, stores it and drops the row. Adding a file is a separate route that starts at btn_Continue_Click. Nothing joins the two, so correcting a report is a manual sequence of attach, save, find the old row and remove it.

That sequence is awkward in exactly the case it matters for. The row shows only the file path, through item.file, so two versions exported to the same path look identical in the grid. The user has to tell them apart by opening each one, and ticking Remove on the wrong row retires the corrected report. Stopping halfway leaves both versions active with no sign of which one counts.

The duplicate check makes it worse. It looks for any attachment whose file equals the chosen path and asks whether to attach it again. For a correction saved over the earlier file, that question is raised every time, although the user's intention is the ordinary one.

I add a fifth grid column, Replace, after Remove. The positions of object, View, FileName and Remove stay at 0 to 3, so anything that addresses them by index still finds them. The column is boolean like View and Remove and starts false on every row, and the handler recognises it by name as it does the others.

The record to be replaced has to be remembered between ticking the box and pressing Save, because the user reviews the new PDF in between. I keep it in a field, m_AttachmentToReplace, where null means a plain attach. I prefer this to retiring the old record as soon as the box is ticked: that would be simpler, but a cancelled file dialog or a change of mind in the viewer would then leave the sample without either version.

On Save the order is deliberate. SavePdf runs first and the old record is retired afterwards. If storing the new file throws, the old attachment has not been touched. If retiring throws instead, both records are active, which is today's halfway state and can still be put right with Remove. The opposite order could lose the only active report. I assume InsertOrUpdate adds a second record when the path repeats, since the present warning offers to attach the same file again; that is still worth checking.

Choosing and showing a file is the same work for both routes, so I move the body of btn_Continue_Click into ChooseNewFile, which takes the attachment to replace or null. It hides the list, calls ResetStream, and calls GetAndView. If nothing is opened it forgets the replacement and shows the list again. The button passes null, so a plain attach follows the same steps in the same order, apart from the header line being written once more with the same text.

The CellChecked handler already carries two long branches, and a third would make it hard to follow. I turn it into a short dispatch to RemoveAttachment, ViewAttachment and ReplaceAttachment. Storing the INACTIVE status goes into RetireAttachment, which both Remove and Save need. It removes the very record it was given from the in-memory list, where the present code removes the first one with the same file value. With two entries of the same path, one entry of that path is left either way, so the duplicate check answers as before; but for a replacement the exact record is the right one to drop, because the new one may carry the same name.

Replace has to untick its own box, as View does, and that edit raises CellChecked again. I use the same initialize flag around it, and the comment on that field has to mention both handlers. ReplaceAttachment also clears the highlight and hides the viewer group before the dialog opens. Otherwise a user who was viewing a stored attachment and then cancels the dialog would come back to a highlighted row with a closed viewer below it. The highlight reset that View performs moves into ClearHighlight, with the same bounds check, so the two share it.

Take a sample with one attachment whose file is C:\reports\a.pdf, corrected at the same path. Under the present lines the user attaches it, the Find matches, the warning appears, and after Yes and Save there are two rows reading C:\reports\a.pdf until one is removed. Under the new lines the user ticks Replace and picks the same path. The only match is the record being replaced, which the check skips, so no question is asked, and after Save one active attachment remains, holding the new bytes.

Now take two attachments, C:\reports\a.pdf and C:\reports\b.pdf, and replace the first with C:\reports\b.pdf. The check skips only the first record, still finds the second, and asks the existing question. That is right, because going on would leave two entries for b.pdf. For a plain attach m_AttachmentToReplace is null, no attachment is skipped, and the warning is raised on the same inputs as today.

While the new PDF is under review the list is hidden, so the user needs some sign that Save will retire something. The header line is the natural place. I move its text into ShowCurrentRecord, which adds "Replacing: " and the old file value when a replacement is pending. Save and Cancel both end in SetupPatientSample, which writes the header again, so clearing the field before that call is enough to take the note away. Without a pending replacement the text is the same as now.

Every way out of the review has to forget the pending record, or a later plain attach could retire something by surprise. Save, Cancel, Clear and a declined dialog all reset it, and btn_Done_Click goes through Clear. ChooseNewFile also sets it afresh each time, so even an interrupted save cannot leak into the next attach.

The tests for this area reach the screen by casting to cSamplePdfAdd, and neither the class name nor its public methods change. A test should pin that replacing leaves the old record INACTIVE and the new one stored, and that Cancel stores nothing and leaves the old record's status alone. It should also cover a declined dialog, the same-path replacement that asks no question, and a path belonging to a different attachment that still does. One more case is worth having: cancel a replacement, then attach a file plainly, and check that no existing attachment is retired.

@@ -5,8 +5,10 @@
  * attachment grid. "Attach a File" asks for a PDF, opens it as the shared stream and shows it in
  * the viewer; Save then copies that stream into a new Sample_Pdf record and rebuilds the grid.
  * Checking a row's View box opens the stored bytes in the viewer, and checking Remove marks that
- * record inactive. The stream, m_NewFileLoaded and initialize fields are shared by these handlers,
- * and ResetStream closes the viewer and the stream between uses.
+ * record inactive. Checking Replace asks for a PDF in the same way as "Attach a File", and Save
+ * then stores the new record and marks the replaced one inactive. The stream, m_NewFileLoaded,
+ * m_AttachmentToReplace and initialize fields are shared by these handlers, and ResetStream closes
+ * the viewer and the stream between uses.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -33,8 +35,8 @@
         /// </summary>
         private string FileName;
         /// <summary>
-        /// Set while the View handler edits grid cells itself, so the CellChecked events those
-        /// edits raise are ignored.
+        /// Set while the View and Replace handlers edit grid cells themselves, so the CellChecked
+        /// events those edits raise are ignored.
         /// </summary>
         private bool initialize;
         private CellStyle csSelected;
@@ -51,6 +53,11 @@
         /// copy.
         /// </summary>
         private bool m_NewFileLoaded;
+        /// <summary>
+        /// Stored attachment that the file in the viewer will replace on Save; null when the file
+        /// is simply being attached. It stays active until the new record has been stored.
+        /// </summary>
+        private Sample_Pdf m_AttachmentToReplace;
 
         public cSamplePdfAdd()
         {
@@ -110,6 +117,26 @@
             SetupPatientSample();
         }
         /// <summary>
+        /// Fills the header line with the patient and accession and, while a replacement is being
+        /// reviewed, with the file it will replace.
+        /// </summary>
+        private void ShowCurrentRecord()
+        {
+            DateTimeHandler xDTH = new DateTimeHandler();
+
+            String pInfo = m_Patient.pt_lname.Get() + "," + m_Patient.pt_fname.Get() + " " + m_Patient.pt_mi.Get() +
+                   " DOB: " + xDTH.convertdbDate2str(m_Patient.pt_dob.Get()) + " Sex: " + m_Patient.pt_sex.Get() +
+                   " Accession: " + m_Patient.samplist[0].s_accno.Get();
+
+            if (m_AttachmentToReplace != null)
+            {
+                pInfo += " Replacing: " + m_AttachmentToReplace.file;
+            }
+
+            lbl_currentRecord.Text = pInfo;
+            lbl_currentRecord.Visible = true;
+        }
+        /// <summary>
         /// Rereads the patient for the current accession each time; Save and Cancel also call it to
         /// return from the viewer to the list. Only the first entry of samplist is used.
         /// </summary>
@@ -119,14 +146,7 @@
             m_Patient = patientState.readBySample(m_CurrentAccno);
             m_Sample = m_Patient.samplist[0];
 
-            DateTimeHandler xDTH = new DateTimeHandler();
-
-            String pInfo = m_Patient.pt_lname.Get() + "," + m_Patient.pt_fname.Get() + " " + m_Patient.pt_mi.Get() +
-                   " DOB: " + xDTH.convertdbDate2str(m_Patient.pt_dob.Get()) + " Sex: " + m_Patient.pt_sex.Get() +
-                   " Accession: " + m_Patient.samplist[0].s_accno.Get();
-
-            lbl_currentRecord.Text = pInfo;
-            lbl_currentRecord.Visible = true;
+            ShowCurrentRecord();
 
             xFindPatient1.Visible = false;
             if (m_Sample.SampleAttachments.Count > 0)
@@ -170,23 +190,26 @@
         {
             fg_Attachments.CellChecked -= new RowColEventHandler(fg_Attachments_CellChecked);
             fg_Attachments.Rows.Count = 1;
-            fg_Attachments.Cols.Count = 4;
+            fg_Attachments.Cols.Count = 5;
             fg_Attachments.Cols[0].Name = "object";
             fg_Attachments.Cols[1].Name = "View";
             fg_Attachments.Cols[2].Name = "FileName";
             fg_Attachments.Cols[3].Name = "Remove";
+            fg_Attachments.Cols[4].Name = "Replace";
 
             fg_Attachments.Cols["FileName"].AllowEditing = false;
 
             fg_Attachments.Rows[0]["Remove"] = "Remove";
             fg_Attachments.Rows[0]["FileName"] = "FileName";
             fg_Attachments.Rows[0]["View"] = "View";
+            fg_Attachments.Rows[0]["Replace"] = "Replace";
 
 
 
             fg_Attachments.Cols["object"].Visible = false;
             fg_Attachments.Cols["Remove"].DataType = typeof(bool);
             fg_Attachments.Cols["View"].DataType = typeof(bool);
+            fg_Attachments.Cols["Replace"].DataType = typeof(bool);
 
 
             // Styles for highlighting the row whose attachment is being viewed.
@@ -207,6 +230,7 @@
                 fg_Attachments.Rows[fg_Attachments.Rows.Count - 1]["Remove"] = false;
                 fg_Attachments.Rows[fg_Attachments.Rows.Count - 1]["FileName"] = item.file;
                 fg_Attachments.Rows[fg_Attachments.Rows.Count - 1]["View"] = false;
+                fg_Attachments.Rows[fg_Attachments.Rows.Count - 1]["Replace"] = false;
             }
             fg_Attachments.CellChecked += new RowColEventHandler(fg_Attachments_CellChecked);
             fg_Attachments.AutoSizeCols();
@@ -217,56 +241,107 @@
             if (initialize) { return; }
             // Row 0 is the header.
             if (e.Row < 1) { return; }
-            // Remove stores the record with INACTIVE status instead of deleting it, drops the
-            // first in-memory attachment with the same file name, removes the grid row and closes
-            // the viewer.
             if (e.Col == fg_Attachments.Cols.IndexOf("Remove"))
             {
-                Sample_Pdf itmToView = (Sample_Pdf)fg_Attachments.Rows[e.Row]["object"];
-                itmToView.Status = eStatus.INACTIVE;
-                Sample_Pdf.InsertOrUpdate(itmToView);
-                Sample_Pdf itemtoRemove = m_Sample.SampleAttachments.Find(a => a.file == itmToView.file);
-                if (itemtoRemove != null)
-                {
-                    m_Sample.SampleAttachments.Remove(itemtoRemove);
-                }
-                fg_Attachments.Rows.Remove(e.Row);
-                ResetStream();
-            }
-            // View opens the stored bytes in a shorter viewer placed below the grid, so both stay
-            // visible; clearing m_NewFileLoaded keeps Save from storing these bytes again.
-            if (e.Col == fg_Attachments.Cols.IndexOf("View"))
-            {
-                Sample_Pdf itmToView = (Sample_Pdf)fg_Attachments.Rows[e.Row]["object"];
-                stream = new MemoryStream(itmToView.Data_);
-                m_NewFileLoaded = false;
-                gb_Viewer.Location = new System.Drawing.Point(26, 255);
-                gb_Viewer.Size = new System.Drawing.Size(965, 352);
-                gb_Viewer.Visible = true;
-                gViewer1.open(stream);
-
-                // Guards the reset of the View checkbox below, so unticking it does not run this
-                // handler again.
-                initialize = true;
-
-                // The bounds check matters because rows may have been removed since the last
-                // highlight.
-                if (AttachmentSelectedRow > 0 && AttachmentSelectedRow < fg_Attachments.Rows.Count)
-                { fg_Attachments.Rows[AttachmentSelectedRow].Style = csNotSelected; }
-
-                AttachmentSelectedRow = e.Row;
-                fg_Attachments.Rows[e.Row].Style = csSelected;
-
-                fg_Attachments.Rows[e.Row]["View"] = false;
-                fg_Attachments.AutoSizeCols();
-
-                initialize = false;
-            }
+                RemoveAttachment(e.Row);
+            }
+            else if (e.Col == fg_Attachments.Cols.IndexOf("View"))
+            {
+                ViewAttachment(e.Row);
+            }
+            else if (e.Col == fg_Attachments.Cols.IndexOf("Replace"))
+            {
+                ReplaceAttachment(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Retires the row's record, removes the grid row and closes the viewer.
+        /// </summary>
+        private void RemoveAttachment(int row_)
+        {
+            RetireAttachment((Sample_Pdf)fg_Attachments.Rows[row_]["object"]);
+            fg_Attachments.Rows.Remove(row_);
+            ResetStream();
+        }
+
+        /// <summary>
+        /// Stores the record with INACTIVE status instead of deleting it and drops that same
+        /// record from the in-memory list. Another attachment may have the same file value, so the
+        /// name is not used to find it.
+        /// </summary>
+        private void RetireAttachment(Sample_Pdf item_)
+        {
+            item_.Status = eStatus.INACTIVE;
+            Sample_Pdf.InsertOrUpdate(item_);
+            m_Sample.SampleAttachments.Remove(item_);
+        }
+
+        /// <summary>
+        /// Opens the stored bytes in a shorter viewer placed below the grid, so both stay visible;
+        /// clearing m_NewFileLoaded keeps Save from storing these bytes again.
+        /// </summary>
+        private void ViewAttachment(int row_)
+        {
+            Sample_Pdf itmToView = (Sample_Pdf)fg_Attachments.Rows[row_]["object"];
+            stream = new MemoryStream(itmToView.Data_);
+            m_NewFileLoaded = false;
+            gb_Viewer.Location = new System.Drawing.Point(26, 255);
+            gb_Viewer.Size = new System.Drawing.Size(965, 352);
+            gb_Viewer.Visible = true;
+            gViewer1.open(stream);
+
+            // Guards the reset of the View checkbox below, so unticking it does not run the
+            // CellChecked handler again.
+            initialize = true;
+
+            ClearHighlight();
+            AttachmentSelectedRow = row_;
+            fg_Attachments.Rows[row_].Style = csSelected;
+
+            fg_Attachments.Rows[row_]["View"] = false;
+            fg_Attachments.AutoSizeCols();
+
+            initialize = false;
+        }
+
+        /// <summary>
+        /// Asks for the PDF that will take the place of the row's attachment. Nothing is stored
+        /// here: the old record is retired by Save, after the new one has been stored.
+        /// </summary>
+        private void ReplaceAttachment(int row_)
+        {
+            Sample_Pdf itmToReplace = (Sample_Pdf)fg_Attachments.Rows[row_]["object"];
+
+            // Unticking the Replace checkbox must not run the CellChecked handler again.
+            initialize = true;
+            ClearHighlight();
+            fg_Attachments.Rows[row_]["Replace"] = false;
+            initialize = false;
+
+            // A stored attachment may still be open below the grid; it is closed before the new
+            // file is chosen, so its viewer must not stay on screen if the dialog is cancelled.
+            gb_Viewer.Visible = false;
+            ChooseNewFile(itmToReplace);
+        }
+
+        /// <summary>
+        /// Takes the highlight off the row that was viewed last, if there is one.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            // The bounds check matters because rows may have been removed since the last
+            // highlight.
+            if (AttachmentSelectedRow > 0 && AttachmentSelectedRow < fg_Attachments.Rows.Count)
+            { fg_Attachments.Rows[AttachmentSelectedRow].Style = csNotSelected; }
+
+            AttachmentSelectedRow = -1;
         }
 
         /// <summary>
         /// Returns an open read stream for the chosen PDF, or null. The duplicate check compares
-        /// the full path with the file value of the first sample's existing attachments.
+        /// the full path with the file value of the first sample's existing attachments, leaving
+        /// out the one being replaced, because a corrected report often keeps its path.
         /// </summary>
         private Stream GetFilePath()
         {
@@ -279,7 +354,7 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     FileName = openFileDialog.FileName;
-                    if (m_Patient.samplist[0].SampleAttachments.Find(a => a.file == FileName) != null)
+                    if (m_Patient.samplist[0].SampleAttachments.Find(a => a != m_AttachmentToReplace && a.file == FileName) != null)
                     {
                         DialogResult res = MessageBox.Show("You have already attached this report to this sample" +
                          Environment.NewLine +
@@ -333,6 +408,7 @@
         /// </summary>
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            m_AttachmentToReplace = null;
             gb_Viewer.Visible = false;
             xFindPatient1.Visible = true;
             gb_Attachments.Visible = false;
@@ -345,40 +421,62 @@
 
         /// <summary>
         /// The attachment list is hidden while a file is chosen and viewed, and shown again if
-        /// nothing was opened.
-        /// </summary>
-        private void btn_Continue_Click(object sender, EventArgs e)
-        {
+        /// nothing was opened. toReplace_ is the attachment the file will replace on Save, or null
+        /// for a plain attach.
+        /// </summary>
+        private void ChooseNewFile(Sample_Pdf toReplace_)
+        {
+            // Set before the dialog opens, because the duplicate check leaves this record out.
+            m_AttachmentToReplace = toReplace_;
             gb_Attachments.Visible = false;
 
             ResetStream();
             if (!GetAndView())
             {
+                m_AttachmentToReplace = null;
                 gb_Attachments.Visible = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Closes the viewer group, stores the stream only for a newly opened file, then rebuilds
-        /// the list.
+                return;
+            }
+            ShowCurrentRecord();
+        }
+
+        /// <summary>
+        /// "Attach a File": the chosen PDF is added and replaces nothing.
+        /// </summary>
+        private void btn_Continue_Click(object sender, EventArgs e)
+        {
+            ChooseNewFile(null);
+        }
+
+
+        /// <summary>
+        /// Closes the viewer group, stores the stream only for a newly opened file, retires the
+        /// attachment it replaces, if any, then rebuilds the list.
         /// </summary>
         private void btn_SaveAttachment_Click(object sender, EventArgs e)
         {
             gb_Viewer.Visible = false;
             if (m_NewFileLoaded)
             {
+                // The new record is stored first, so a failure here leaves the old one active.
                 SavePdf();
+                if (m_AttachmentToReplace != null)
+                {
+                    RetireAttachment(m_AttachmentToReplace);
+                }
                 m_NewFileLoaded = false;
             }
+            m_AttachmentToReplace = null;
             SetupPatientSample();
         }
 
         /// <summary>
-        /// Nothing is stored; the list is rebuilt from the database.
+        /// Nothing is stored, and an attachment picked for replacement stays active; the list is
+        /// rebuilt from the database.
         /// </summary>
         private void btn_CancelAttachment_Click(object sender, EventArgs e)
         {
+            m_AttachmentToReplace = null;
             gb_Viewer.Visible = false;
             SetupPatientSample();
         }
